The mesh-buffer and curve tests each check a single hand-picked input. The `MaterialBufferx` test only builds from seven vertices. `MaterialBuffery` cell deletion is only exercised on the first triangle of a two-entry list. The cubic is only evaluated at x = 2 with positive coefficients. The cell keys are also written as raw sums like `1024 * 2 + 5` or as the bare number `2053`, which is hard to read.

Please add data-driven cases for these: several vertex counts, each coefficient on its own, zero and negative x, and deleting cells other than the first one. Please also write the cell keys in a readable way.

Today `MaterialBufferxBuildsOneStaticObject` fills a buffer with seven vertices and expects the name `WorldElementMat_3_0 Tris=2` and triangles 0 to 5. That one input shows that a leftover vertex is ignored. It does not show that the triangle count actually follows the vertex count. A builder that always emitted two triangles would pass. The same test also finalises a buffer of three vertices with material 2, and it checks that the last renderer is disabled. That can only hold if that buffer was built, so three vertices are enough to produce a mesh.

I want a theory over the vertex count, using the same constructor arguments as the existing fact. Those are material 3, then 1 and 0, and the road material path. The cases are 3, 6, 8, 9 and 12 vertices, expecting 1, 2, 2, 3 and 4 triangles. For 6 vertices under the current build the mesh name is expected to read `WorldElementMat_3_0 Tris=2` with triangles 0 to 5, exactly as the seven-vertex fact already shows. For 12 vertices it should read `Tris=4` with triangles 0 to 11. The 8 case repeats the leftover-vertex situation with two spare vertices instead of one. I compare the triangle array against `Enumerable.Range(0, triangles * 3)`. I also check that the last used vertex keeps its position from `Fill`, that the collider shares the mesh, and that the vector list is emptied. All of these are things the existing fact already asserts for its own input.

I deliberately avoid counts of zero, one or two vertices. Nothing in the present tests says whether such a buffer is skipped or built empty, so I would be guessing. I also leave the total vertex count of the built mesh unasserted. The existing fact never checks it, so I cannot tell whether the spare vertices are trimmed.

For `MaterialBuffery`, the current fact registers two cells and deletes the one in first position. It checks that the call returns 1, that `DoApply` becomes 1, that the entry turns into -1, and that a second delete of the same cell returns 0. It never deletes an entry that sits later in `wlist`. It also never asks for a cell that was never registered. An implementation that always inspected index 0, or that stopped after the first match, would slip through.

I want a second fact with three triangles in cells (2, 5), (1, 1) and (5, 2). It is set up exactly like the existing one: constructed with a parent and finalised, then applied. First it asks for (1, 2), which is not present. With x times 1024 plus z as the key, (1, 2) becomes 1026, which is none of 2053, 1025 or 5122. So the call should return 0 and leave `wlist` untouched. Then it deletes (5, 2), the last entry, and expects 1, `DoApply` at 1, and `wlist` reading 2053, 1025, -1. Then it deletes (1, 1) and expects 2053, -1, -1. Finally, deleting (5, 2) again should return 0.

After an apply, I want to check the mesh. The vertices of the two untouched triangles, x from 0 to 5 under `Fill`, must be exactly as they were. The collapsed triangle's three vertices must share one x. In the existing fact the collapsed first triangle ends with x at 0, 0, 0, which fits collapsing either to the origin or to its first vertex. So I only claim that the three agree, not what value they take.

There are a few things I leave out on purpose. I do not assert `DoApply` after the second deletion, because the present lines do not show whether it is a flag or a counter. I do not assert it after the miss either, because the existing fact never checks it after a call that returns 0. And I rely on the mesh from `meshFilter.sharedMesh` staying the same object across applies. The existing fact reads it once and then sees the changed vertices after a later `Apply`, so that holds.

The cell keys are the readability problem. The existing fact writes `1024 * 2 + 5, 1024 * 1 + 1`, while the per-vertex fact writes the same key as the bare number 2053, next to a 7. Nothing on those lines says that 7 means cell (0, 7). I want a small static helper beside `Fill` that returns 1024 times x plus z. The existing setup lines and the new fact then name cells as (2, 5) or (0, 7) instead of spelling out the arithmetic.

The helper's argument order must match `DeleteTrianglesInCell(2, 5)`, which finds the key 2053, so the first argument is the one multiplied by 1024. Rewriting the two setup lines keeps the same values: 2053 and 1025 in the first fact, and 7, 2053, 7 in the per-vertex fact. No check changes. I leave the expected `new[] { -1, 1025 }` literal as it is, because the result is what is being pinned.

I considered folding the new `MaterialBuffery` cases into the existing fact. That fact already mixes the finalised buffer with the bare per-vertex buffer and `DeleteTrianglesInCell3`. Adding more deletions there would bury which scenario failed, so a separate fact reads better.

For `Cubic`, the two facts fix its shape. (1, 1, 1, 1) at 2 gives 15, which is 1 + 2 + 4 + 8. (1, 2, 3, 4) at 2 gives 49, which is 1 + 4 + 12 + 32. So the first argument is the constant and the fourth multiplies x cubed; the other order would give 26 for the second case. Both existing cases, though, use x = 2 and all-positive coefficients. A mix-up between the middle two coefficients would show up there, but a sign error on odd powers would not.

I want to turn the method into a theory that keeps both existing rows and adds more. There is x = 0 with (7, 2, 3, 4), which should give just 7. Then each coefficient alone at x = 3: 3, 9 and 27. Finally (1, 2, 3, 4) at x = -1, giving 1 - 2 + 3 - 4 = -2. The coefficients and x stay ints, since the facts construct and evaluate with int literals and I do not know the exact parameter types. The expected values are float literals, as the current asserts compare against 15f and 49f.

Theory and InlineData come from the xUnit namespace the file already imports, and `Enumerable` is covered by the existing `System.Linq` using. So no new using is needed. Nothing outside the test class changes, and every existing assertion keeps its value.

@@ -164,6 +164,11 @@
 		}
 	}
 
+	static int Cell(int x, int z)
+	{
+		return 1024 * x + z;
+	}
+
 	[Fact]
 	public void MaterialBufferxBuildsOneStaticObject()
 	{
@@ -194,13 +199,33 @@
 		Assert.False(parent.GetComponentsInChildren<Renderer>().Last().enabled);
 	}
 
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(6, 2)]
+	[InlineData(8, 2)]
+	[InlineData(9, 3)]
+	[InlineData(12, 4)]
+	public void MaterialBufferxMakesOneTrianglePerThreeVertices(int count, int triangles)
+	{
+		GameObject parent = new GameObject("_Scene");
+		MaterialBufferx buffer = new MaterialBufferx(3, 1, 0, "Materials/Road");
+		Fill(buffer.vectorlist, buffer.uvlist, count);
+		buffer.Finalize(parent, Vector3.zero);
+		MeshFilter built = parent.GetComponentsInChildren<MeshFilter>().Single();
+		Assert.Equal("WorldElementMat_3_0 Tris=" + triangles, built.name);
+		Assert.Equal(Enumerable.Range(0, triangles * 3), built.mesh.triangles);
+		Assert.Equal(new Vector3(triangles * 3 - 1, 0, 1), built.mesh.vertices[triangles * 3 - 1]);
+		Assert.Equal(built.mesh, built.GetComponent<MeshCollider>().sharedMesh);
+		Assert.Empty(buffer.vectorlist);
+	}
+
 	[Fact]
 	public void MaterialBufferyCollapsesOnlyThatCell()
 	{
 		GameObject parent = new GameObject("_Scene");
 		MaterialBuffery buffer = new MaterialBuffery(3, 0, 0, "Materials/Road");
 		Fill(buffer.meshverticeslist, buffer.meshuvlist, 6);
-		buffer.wlist.AddRange(new[] { 1024 * 2 + 5, 1024 * 1 + 1 });
+		buffer.wlist.AddRange(new[] { Cell(2, 5), Cell(1, 1) });
 		buffer.Finalize(parent, Vector3.zero, 0, 0, 0, 0);
 		buffer.Apply();
 		Mesh mesh = buffer.meshFilter.sharedMesh;
@@ -217,10 +242,36 @@
 
 		MaterialBuffery perVertex = new MaterialBuffery(3);
 		Fill(perVertex.meshverticeslist, perVertex.meshuvlist, 3);
-		perVertex.wlist.AddRange(new[] { 7, 2053, 7 });
+		perVertex.wlist.AddRange(new[] { Cell(0, 7), Cell(2, 5), Cell(0, 7) });
 		Assert.Equal(2, perVertex.DeleteTrianglesInCell3(0, 7));
 		Assert.Equal(new[] { 0f, 1f, 0f }, perVertex.meshverticeslist.Select(v => v.x));
 		Assert.Equal(1, perVertex.DoApply);
+	}
+
+	[Fact]
+	public void MaterialBufferyDeletesLaterCellsAndIgnoresUnknownOnes()
+	{
+		GameObject parent = new GameObject("_Scene");
+		MaterialBuffery buffer = new MaterialBuffery(3, 0, 0, "Materials/Road");
+		Fill(buffer.meshverticeslist, buffer.meshuvlist, 9);
+		buffer.wlist.AddRange(new[] { Cell(2, 5), Cell(1, 1), Cell(5, 2) });
+		buffer.Finalize(parent, Vector3.zero, 0, 0, 0, 0);
+		buffer.Apply();
+		Mesh mesh = buffer.meshFilter.sharedMesh;
+
+		Assert.Equal(0, buffer.DeleteTrianglesInCell(1, 2));
+		Assert.Equal(new[] { Cell(2, 5), Cell(1, 1), Cell(5, 2) }, buffer.wlist);
+
+		Assert.Equal(1, buffer.DeleteTrianglesInCell(5, 2));
+		Assert.Equal(1, buffer.DoApply);
+		Assert.Equal(new[] { Cell(2, 5), Cell(1, 1), -1 }, buffer.wlist);
+		buffer.Apply();
+		Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f, 5f }, mesh.vertices.Take(6).Select(v => v.x));
+		Assert.Single(mesh.vertices.Skip(6).Take(3).Select(v => v.x).Distinct());
+
+		Assert.Equal(1, buffer.DeleteTrianglesInCell(1, 1));
+		Assert.Equal(new[] { Cell(2, 5), -1, -1 }, buffer.wlist);
+		Assert.Equal(0, buffer.DeleteTrianglesInCell(5, 2));
 	}
 
 	[Fact]
@@ -263,10 +314,16 @@
 		Assert.Equal(0.2f, point.p1.z);
 	}
 
-	[Fact]
-	public void CubicEvaluates()
-	{
-		Assert.Equal(15f, new Cubic(1, 1, 1, 1).eval(2));
-		Assert.Equal(49f, new Cubic(1, 2, 3, 4).eval(2));
+	[Theory]
+	[InlineData(1, 1, 1, 1, 2, 15f)]
+	[InlineData(1, 2, 3, 4, 2, 49f)]
+	[InlineData(7, 2, 3, 4, 0, 7f)]
+	[InlineData(0, 1, 0, 0, 3, 3f)]
+	[InlineData(0, 0, 1, 0, 3, 9f)]
+	[InlineData(0, 0, 0, 1, 3, 27f)]
+	[InlineData(1, 2, 3, 4, -1, -2f)]
+	public void CubicEvaluates(int a, int b, int c, int d, int x, float expected)
+	{
+		Assert.Equal(expected, new Cubic(a, b, c, d).eval(x));
 	}
 }
